When Valid() rejects an entry, the box only turns red. Nothing tells the user which rule the text broke. A negative burden, an azimuth above the allowed maximum, a fractional value where a whole number is needed and plain non-numeric text all look the same. The one exception is a bad character in a name, which gets a message box.

A red box should say what it expects, in the user's number format and with the real bounds. That explanation should disappear whenever the box turns white again. Which entries pass and fail must not change.

Today Valid() calls IsValid(), and on a false result it sets BackColor to red and returns false. IsValid() is one switch on ValidationType, and every branch ends in a bare true or false. Inside the switch, some failing branches fail because the text does not parse and others because it parses but lies outside a bound. The reason never leaves the method. The only failure the user learns anything about is the Name case with a forbidden character, which raises a MessageBox with Strings.ERR_NAMECHARACTERS. An empty name, a negative GEzero value, an AZ above Trig.Get360() and a fractional VD value all just turn the box red.

The forms depend on this. A calculation control that checks something like `!txtDrillAngle.Valid()` before it works, or a dialog that refuses to close while its input box fails, leaves the user looking at a red rectangle and guessing. For INC the guess is especially hard, because both bounds are exclusive. An entry of exactly 90 fails, and nothing on screen says why.

The switch already knows the cause at the exact point where it returns. So I want the rule code to produce the explanation itself. IsValid() becomes a thin wrapper around a new method that returns null when the text passes and a short sentence when it fails. Every `return true` becomes `return null`, and every `return false` becomes a sentence. The conditions themselves stay character for character. The AZ test `!((testDouble < 0) | (testDouble > Trig.Get360()))` and the INC test with `<=` and `>=` are moved into an `if` that returns null, but they are not rewritten, so the set of accepted texts cannot shift.

The code also suggests a second route: keep IsValid() untouched and add a separate describer that Valid() calls after a failure, with its own switch mapping each Vtype to a sentence. It is tempting because it leaves the checker alone. But it would be a second copy of the rules that has to stay in step with the first. It also could not tell "not a number" from "out of range" without parsing again. And for Name it would have to repeat the empty and forbidden-character tests, which must not show the MessageBox a second time. One switch that yields a reason avoids all three problems.

For showing the reason, a ToolTip on the box itself fits the existing behaviour better than more message boxes. Forms often check several boxes in one expression. A dialog per failure would be noisy, and the boxes checked after a short-circuit would never be reported anyway. A tooltip that appears when the pointer rests on a red box costs nothing until the user looks. Each box owns one ToolTip created in its field initializer. The constructor sets its title to "Error", matching the caption of the existing MessageBox, and sets a warning icon, so it reads as a complaint rather than a hint. Since the box owns a component, I override Dispose(bool) to dispose it.

A shared static ToolTip would save a few objects. But then nothing obvious owns it and nothing disposes it, and a per-box instance is easier to reason about.

Clearing has to follow the colour exactly. White comes back in three places: the Enter handler, the MouseClick handler and ClearTextBox, plus ValueAsWholeNumber when the new text passes. I route all four through one private helper that paints white and calls SetToolTip(this, null). That way no path can leave a stale explanation on a white box. The ClearTextBox summary and the Valid() summary change to say that the tooltip goes away together with the colour.

The ValueAsDouble setter leaves the colour untouched, and it leaves the tooltip untouched as well. Its comment is updated to say so. A box that failed and then had a good value written into it by code therefore stays red with its old explanation until it is focused or clicked. That is exactly how its colour behaves today, and the two should not diverge.

The sentences are "Enter a name." for an empty Name and Strings.ERR_NAMECHARACTERS for forbidden characters, so the tooltip and the MessageBox agree. Any numeric type whose text does not parse gets "Enter a number.". LTzero gets "Enter a number less than zero." and GTzero "Enter a number greater than zero.". GEzero, SD and HD share "Enter zero or a number greater than zero.", because they apply the same `>= 0.0` test. VD, and so NZRint, which carries the same value, gets "Enter a whole number.". The two repeated sentences are constants so the cases cannot drift apart.

The AZ and INC sentences take their bounds from Trig.Get360(), Trig.GetMinus90() and Trig.Get90(), formatted through string.Format with Globals.USA. The numbers then appear in the same format the box parses, and the text cannot contradict the check if those bounds ever change. Those helpers are compared against a double, so they probably return plain numbers that format cleanly. Keeping these English sentences in the class for now avoids touching the shared resource table in the same change. Note and the default branch keep passing, now as null.

Some paths must stay exactly as they are. Read-only and hidden boxes still pass before any rule is applied. The MessageBox for forbidden name characters still fires on every failing check, as before. ValueAsDouble and ValueAsWholeNumber still return or empty early for Name and Note, so they never reach that dialog. Both of them still call IsValid(), which now builds a failure sentence it throws away. For AZ and INC that includes a string.Format call, which is negligible next to the parse they already do.

Here are three examples. A GEzero box holding "-2": today Valid() returns false and the box turns red, nothing more. After the change it still returns false and turns red, and hovering shows "Enter zero or a number greater than zero." under the "Error" title. An INC box holding "90": the test `testDouble >= Trig.Get90()` rejects it today and still does. The tooltip now reads "Enter an angle greater than -90 and less than 90.", assuming those helpers return the plain right-angle values. An AZ box holding "abc" fails on IsNumeric in both versions and now explains "Enter a number.". Clicking any of these boxes paints them white and removes the tooltip in the same step.

Tests should pin down that, for every Vtype and a spread of texts, the pass/fail outcome of Valid() is identical before and after. That includes the exclusive INC bounds, the inclusive AZ bounds, empty text, and "5.5" versus "-3" for VD. They should also check that each failure leaves the expected sentence on the tooltip, that a passing Valid() never sets one, and that Enter, MouseClick, ClearTextBox and a passing ValueAsWholeNumber all remove it. Read-only and hidden boxes must never get a tooltip.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that checks its text against a rule chosen by ValidationType and reads and writes
- * numbers in the Globals.USA format. Valid() applies the rule and paints the box red on failure;
- * entering or clicking the box paints it white again and selects all text, so typing replaces the
- * old entry. ValueAsDouble and ValueAsWholeNumber convert between the text and numbers.
+ * numbers in the Globals.USA format. Valid() applies the rule and paints the box red on failure,
+ * leaving a tooltip on the box that says what the box expects; entering or clicking the box paints
+ * it white again, takes the tooltip away and selects all text, so typing replaces the old entry.
+ * ValueAsDouble and ValueAsWholeNumber convert between the text and numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -33,33 +34,47 @@
         }
 
         Vtype MyVtype;
+        // Explains the last failed check of Valid() when the pointer rests on a red box; each box
+        // owns its own, and it is cleared whenever the box is painted white again.
+        ToolTip MyFailureTip = new ToolTip();
+        const string NotANumber = "Enter a number.";
+        const string NotBelowZero = "Enter zero or a number greater than zero.";
         public fcVTextBox()
         {
             // MouseClick is handled as well because clicking inside a box that already has focus
             // raises no Enter.
             this.Enter += new System.EventHandler(GotTheFocus);
             this.MouseClick += new MouseEventHandler(HandleMouseClick);
+            MyFailureTip.ToolTipTitle = "Error";
+            MyFailureTip.ToolTipIcon = ToolTipIcon.Warning;
         }
 
         private void HandleMouseClick(object sender, MouseEventArgs e)
         {
+            MarkAsPassed();
+            this.SelectAll();
+        }
+
+        private void GotTheFocus(object sender, System.EventArgs e)
+        {
+            MarkAsPassed();
+            this.SelectAll();
+        }
+
+        /// <summary>
+        /// Has an event handler signature so it can be attached to an event; it only restores the
+        /// color and takes away the failure tooltip.
+        /// </summary>
+        public void ClearTextBox(object sender, System.EventArgs e)
+        {
+            MarkAsPassed();
+        }
+
+        // Paints the box white and takes away the tooltip left by a failed Valid().
+        void MarkAsPassed()
+        {
             this.BackColor = Color.White;
-            this.SelectAll();
-        }
-
-        private void GotTheFocus(object sender, System.EventArgs e)
-        {
-            this.BackColor = Color.White;
-            this.SelectAll();
-        }
-
-        /// <summary>
-        /// Has an event handler signature so it can be attached to an event; it only restores the
-        /// color.
-        /// </summary>
-        public void ClearTextBox(object sender, System.EventArgs e)
-        {
-            this.BackColor = Color.White;
+            MyFailureTip.SetToolTip(this, null);
         }
 
         public Vtype ValidationType
@@ -73,16 +88,27 @@
         }
 
         /// <summary>
-        /// Only sets red, never white; white comes back through the focus and click handlers or
-        /// ValueAsWholeNumber.
+        /// Only sets red, never white: on failure the box turns red and its tooltip says what the
+        /// box expects. White, and the end of the tooltip, come back through the focus and click
+        /// handlers, ClearTextBox or ValueAsWholeNumber.
         /// </summary>
         public bool Valid()
         {
-            if (IsValid()) {
+            string failure = FailureReason();
+            if (failure == null) {
                 return true;
             }
             this.BackColor = Color.Red;
+            MyFailureTip.SetToolTip(this, failure);
             return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) {
+                MyFailureTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public double ValueAsDouble
@@ -104,8 +130,8 @@
             }
             set {
                 try {
-                    // Rounds to two decimals, so 3.14159 shows as "3.14"; the color is left as it
-                    // is.
+                    // Rounds to two decimals, so 3.14159 shows as "3.14"; the color and any failure
+                    // tooltip are left as they are.
                     this.Text = value.ToString("0.00", Globals.USA);
                 } catch {
                 }
@@ -125,66 +151,84 @@
                 // No decimals and no group separators: 12.6 gives "13", and 0 gives "0".
                 this.Text = value.ToString("###0", Globals.USA);
                 if (IsValid()) {
-                    this.BackColor = Color.White;
+                    MarkAsPassed();
                 }
             }
         }
 
         bool IsValid()
+        {
+            return FailureReason() == null;
+        }
+
+        /// <summary>
+        /// Applies the rule chosen by ValidationType. Returns null when the text passes, otherwise a
+        /// short sentence saying what the box expects, which Valid() puts on the box's tooltip.
+        /// </summary>
+        string FailureReason()
         {
             // Read-only and hidden boxes always pass, so they never block a form's validation.
             if (this.ReadOnly) {
-                return true;
+                return null;
             }
 
             char[] invalidNameCharacters = { '&', '.', '\\', '/', '"', ' ' };
             double testDouble = 0.0;
             if (!this.Visible)
-                return true;
+                return null;
 
             switch (ValidationType) {
                 case Vtype.Name:
                     if (string.IsNullOrEmpty(this.Text)) {
-                        return false;
+                        return "Enter a name.";
                     } else if (this.Text.IndexOfAny(invalidNameCharacters) >= 0) {
-                        // Shows this warning on every failing check, alongside the red color that
-                        // Valid() sets.
+                        // Shows this warning on every failing check, alongside the red color and
+                        // the tooltip that Valid() sets.
                         MessageBox.Show(Strings.ERR_NAMECHARACTERS, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return false;
-                    } else {
-                        return true;
+                        return Strings.ERR_NAMECHARACTERS;
+                    } else {
+                        return null;
                     }
 
                 case Vtype.Number:
                     if (IsNumeric(this.Text)) {
                         testDouble = Convert.ToDouble(this.Text, Globals.USA);
-                        return true;
-                    } else {
-                        return false;
+                        return null;
+                    } else {
+                        return NotANumber;
                     }
 
                 case Vtype.GEzero:
                     if (IsNumeric(this.Text)) {
                         testDouble = Convert.ToDouble(this.Text, Globals.USA);
-                        return testDouble >= 0.0;
-                    } else {
-                        return false;
+                        if (testDouble >= 0.0) {
+                            return null;
+                        }
+                        return NotBelowZero;
+                    } else {
+                        return NotANumber;
                     }
 
                 case Vtype.GTzero:
                     if (IsNumeric(this.Text)) {
                         testDouble = Convert.ToDouble(this.Text, Globals.USA);
-                        return testDouble > 0.0;
-                    } else {
-                        return false;
+                        if (testDouble > 0.0) {
+                            return null;
+                        }
+                        return "Enter a number greater than zero.";
+                    } else {
+                        return NotANumber;
                     }
 
                 case Vtype.LTzero:
                     if (IsNumeric(this.Text)) {
                         testDouble = Convert.ToDouble(this.Text, Globals.USA);
-                        return testDouble < 0.0;
-                    } else {
-                        return false;
+                        if (testDouble < 0.0) {
+                            return null;
+                        }
+                        return "Enter a number less than zero.";
+                    } else {
+                        return NotANumber;
                     }
 
                 case Vtype.AZ:
@@ -192,45 +236,57 @@
                         testDouble = Convert.ToDouble(this.Text, Globals.USA);
                         // AZ accepts both of its bounds, while INC below rejects the values of
                         // Trig.GetMinus90 and Trig.Get90 themselves.
-                        return !((testDouble < 0) | (testDouble > Trig.Get360()));
-                    } else {
-                        return false;
+                        if (!((testDouble < 0) | (testDouble > Trig.Get360()))) {
+                            return null;
+                        }
+                        return string.Format(Globals.USA, "Enter an angle from 0 to {0}.", Trig.Get360());
+                    } else {
+                        return NotANumber;
                     }
 
                 case Vtype.INC:
                     if (IsNumeric(this.Text)) {
                         testDouble = Convert.ToDouble(this.Text, Globals.USA);
-                        return !((testDouble <= Trig.GetMinus90()) | (testDouble >= Trig.Get90()));
-                    } else {
-                        return false;
+                        if (!((testDouble <= Trig.GetMinus90()) | (testDouble >= Trig.Get90()))) {
+                            return null;
+                        }
+                        return string.Format(Globals.USA, "Enter an angle greater than {0} and less than {1}.", Trig.GetMinus90(), Trig.Get90());
+                    } else {
+                        return NotANumber;
                     }
 
                 case Vtype.SD:
                 case Vtype.HD:
                     if (IsNumeric(this.Text)) {
                         testDouble = Convert.ToDouble(this.Text, Globals.USA);
-                        return testDouble >= 0.0;
-                    } else {
-                        return false;
+                        if (testDouble >= 0.0) {
+                            return null;
+                        }
+                        return NotBelowZero;
+                    } else {
+                        return NotANumber;
                     }
 
                 case Vtype.Note:
-                    return true;
+                    return null;
 
                 case Vtype.VD:
                     if (IsNumeric(this.Text)) {
                         testDouble = Convert.ToDouble(this.Text, Globals.USA);
                         // Any whole number passes, including zero and negatives: 5 and -3 pass,
                         // 5.5 fails.
-                        return testDouble == Math.Floor(testDouble);
-                    } else {
-                        return false;
+                        if (testDouble == Math.Floor(testDouble)) {
+                            return null;
+                        }
+                        return "Enter a whole number.";
+                    } else {
+                        return NotANumber;
                     }
 
                 // Every named Vtype has a case above, so this is reached only by a value cast to
                 // Vtype from outside the enum.
                 default:
-                    return true;
+                    return null;
             }
         }
 
